In the list values and fields mapping tabs, both standard and custom, the window remembers a selected mapping and two selections that go with it: an item inside that mapping, and the target value or source field chosen for it. Today, picking another mapping leaves the other two pointing at items from the previous one, so a later action can combine things that do not belong together. Moving to a different mapping, or to none, should drop those two selections. Picking the same mapping again should keep them. Existing code that reads or assigns these selections must keep compiling.

The four mapping tabs each keep three references. For standard list values they are StandardListValuesMappingTab_SelectedListMapping, StandardListValuesMappingTab_SelectedListValueMapping and StandardListValuesMappingTab_SelectedTargetListValue, and the comment above them states the relationship: a list mapping, one value mapping within it, and the target value chosen for it. The fields tab has the same shape, with a table mapping, a field mapping within it and a source field. The custom tab repeats both sets.

All of these are public fields, each with a null initializer. Assigning a field stores a reference and does nothing else, so the window cannot react when the list mapping or table mapping changes. The rule that the second reference lives within the first exists only as a comment, and every piece of code that changes the first has to remember to reset the other two.

A concrete case shows the gap. Suppose the selected list mapping is A, the value mapping is V1, which belongs to A, and the target value is T1. Code then assigns B to StandardListValuesMappingTab_SelectedListMapping. With plain fields the state becomes B, V1, T1. That combination makes no sense, because V1 is not part of B, and T1 was picked while A was on screen. Anything that then acts on the value mapping and target value would work on A's data while the user believes they are on B.

What I want instead is that the same assignment gives B, null, null. The window then says truthfully that a new mapping is selected and nothing has been picked inside it yet. Null is already a state that readers of these members have to deal with, since all three start as null, so I am not introducing a new kind of value.

The cleanest place for the rule is the parent selection itself. I turn the four parent fields into properties of the same name and type, each with a private backing field, and let the setter reset the two dependent selections. The dependent members can stay as fields, because nothing hangs off them. Keeping the rule beside the members it concerns also means the comment describing the relationship and the code enforcing it sit together.

The alternative is a separate public method that clears a tab's dependent selections. It would leave the assignment itself as careless as it is now: every place that selects a mapping would need a second call, and forgetting it would bring back exactly the B, V1, T1 state. Another option is to reset the dependents in each selection handler, but that spreads one rule over several handlers. The view model also has a Dialog property of type MainWindow, so these members can probably be written from there as well, and a setter covers that route too.

The setter must not clear on every assignment. Handlers in a WPF window commonly reassign the item that is already selected, for example after a focus change or when a grid reports its selection again. If the state is A, V1, T1 and A is assigned once more, the result today is A, V1, T1, and it must stay so. The setter therefore compares the incoming value with the stored one and returns early when they are the same object.

I compare with ReferenceEquals rather than the equality operator. These members are references to the actual items being worked on, and I do not want the outcome to depend on whether ListMapping or ProvTableMapping defines its own equality. It also gives the right answer after a reload: if the same mapping comes back as a new object, the old value mapping belongs to the old object and should go. Code that wants to restore the inner selection after such a reload can do so once the parent is set.

Assigning null is simply another change. From A, V1, T1, setting the list mapping to null gives null, null, null, where today V1 and T1 survive without any parent. When the parent is already null and null is assigned again, the early return applies and nothing moves.

I deliberately do not chain the rule one level further. Changing the value mapping from V1 to V2 inside A leaves T1 alone. In a mapping screen the user probably picks an entry on each side in either order before linking them, and the target value stays meaningful as long as the list mapping is the same. The same reasoning holds for the field mapping and the source field. Clearing there would be an annoyance, not a correction, and both remain plain fields.

Order of assignment is the one thing callers can notice. Code that sets the value mapping first and then a different list mapping keeps both today and would lose the value mapping afterwards. Parent first is the natural order for a selection that narrows down, so I expect that is what the handlers do, but the places that assign all three together still have to be checked. Where the order is reversed, swapping the assignments is enough.

Going from a field to a property keeps ordinary reads, assignments and member access compiling unchanged. It does rule out passing the member by ref or out, and any separately compiled assembly that touches these members would need rebuilding. For references to the current selection a ref argument seems unlikely, yet a quick search for one is cheap. The window is created with a parameterless constructor, and the backing fields still start as null, so a new window begins in the same state as now.

The comments need to follow. The header describes the window's state as plain fields, which is no longer entirely true, so it should say that certain mappings are properties and what they do. The comment on the custom mapping group speaks of mirroring the standard fields; it should talk about selections and mention that the clearing applies there too. The comments on the two standard groups gain the rule itself, with the case of selecting the same mapping again.

Tests should pin down all four groups separately, since the risk in such parallel code is a setter that resets the wrong tab's members. For each group, set all three members, assign a different parent and expect the two dependents to be null; assign the same parent and expect them intact; assign null and expect all three to be null. One further check should fill the standard and custom groups together, change only the custom parent, and confirm the standard selections are untouched. Because these members live on a Window, the tests have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
- * Holds the state of the WPF main window as plain fields: a usage mode string, the view model, and
- * one reference per kind of selected item, each named after the tab it belongs to and the kind of
- * item it holds. Fields named Standard and Custom form two parallel sets of the same item kinds.
+ * Holds the state of the WPF main window, mostly as plain fields: a usage mode string, the view
+ * model, and one reference per kind of selected item, each named after the tab it belongs to and the
+ * kind of item it holds. Members named Standard and Custom form two parallel sets of the same item
+ * kinds. The mappings selected on the list values and fields tabs are properties, because changing
+ * one of them clears the selections that depend on it.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -56,20 +58,58 @@
         /// </summary>
         public ListMapping StandardListTypesMappingTab_SelectedListTypesMapping = null;
 
+        private ListMapping _standardListValuesMappingTab_SelectedListMapping = null;
+
         /// <summary>
         /// Holds a list mapping, one value mapping within it and the target value chosen for it.
-        /// </summary>
-        public ListMapping StandardListValuesMappingTab_SelectedListMapping = null;
+        /// Changing the list mapping clears the other two, because they belong to the previous
+        /// one; assigning the same list mapping again keeps them.
+        /// </summary>
+        public ListMapping StandardListValuesMappingTab_SelectedListMapping
+        {
+            get { return _standardListValuesMappingTab_SelectedListMapping; }
+            set
+            {
+                if (ReferenceEquals(_standardListValuesMappingTab_SelectedListMapping, value))
+                {
+                    return;
+                }
+
+                _standardListValuesMappingTab_SelectedListMapping = value;
+                StandardListValuesMappingTab_SelectedListValueMapping = null;
+                StandardListValuesMappingTab_SelectedTargetListValue = null;
+            }
+        }
+
         public ListValueMapping StandardListValuesMappingTab_SelectedListValueMapping = null;
         public TargetListValue StandardListValuesMappingTab_SelectedTargetListValue = null;
 
         public ProvTableMapping StandardTablesMapping_SelectedProvTableMapping = null;
         public SourceTable StandardTablesMapping_SelectedSourceTable = null;
 
+        private ProvTableMapping _standardFieldsMappingTab_SelectedProvTableMapping = null;
+
         /// <summary>
         /// Holds a table mapping, one field mapping within it and the source field chosen for it.
-        /// </summary>
-        public ProvTableMapping StandardFieldsMappingTab_SelectedProvTableMapping = null;
+        /// Changing the table mapping clears the other two, because they belong to the previous
+        /// one; assigning the same table mapping again keeps them.
+        /// </summary>
+        public ProvTableMapping StandardFieldsMappingTab_SelectedProvTableMapping
+        {
+            get { return _standardFieldsMappingTab_SelectedProvTableMapping; }
+            set
+            {
+                if (ReferenceEquals(_standardFieldsMappingTab_SelectedProvTableMapping, value))
+                {
+                    return;
+                }
+
+                _standardFieldsMappingTab_SelectedProvTableMapping = value;
+                StandardFieldsMappingTab_SelectedProvFieldMapping = null;
+                StandardFieldsMappingTab_SelectedSourceField = null;
+            }
+        }
+
         public ProvFieldMapping StandardFieldsMappingTab_SelectedProvFieldMapping = null;
         public SourceField StandardFieldsMappingTab_SelectedSourceField = null;
 
@@ -96,20 +136,54 @@
         public TargetTable CustomTab_SelectedTargetTable;
 
         /// <summary>
-        /// These mirror the standard mapping fields above, one for one, for the custom tab.
+        /// These mirror the standard mapping selections above, one for one, for the custom tab.
+        /// The mappings selected on the list values and fields tabs clear their dependent
+        /// selections here as well.
         /// </summary>
         public SourceList CustomListTypesMappingTab_SelectedSourceListType = null;
         public TargetList CustomListTypesMappingTab_SelectedTargetListType = null;
         public ListMapping CustomListTypesMappingTab_SelectedListTypesMapping = null;
 
-        public ListMapping CustomListValuesMappingTab_SelectedListMapping = null;
+        private ListMapping _customListValuesMappingTab_SelectedListMapping = null;
+        public ListMapping CustomListValuesMappingTab_SelectedListMapping
+        {
+            get { return _customListValuesMappingTab_SelectedListMapping; }
+            set
+            {
+                if (ReferenceEquals(_customListValuesMappingTab_SelectedListMapping, value))
+                {
+                    return;
+                }
+
+                _customListValuesMappingTab_SelectedListMapping = value;
+                CustomListValuesMappingTab_SelectedListValueMapping = null;
+                CustomListValuesMappingTab_SelectedTargetListValue = null;
+            }
+        }
+
         public ListValueMapping CustomListValuesMappingTab_SelectedListValueMapping = null;
         public TargetListValue CustomListValuesMappingTab_SelectedTargetListValue = null;
 
         public ProvTableMapping CustomTablesMapping_SelectedProvTableMapping = null;
         public SourceTable CustomTablesMapping_SelectedSourceTable = null;
 
-        public ProvTableMapping CustomFieldsMappingTab_SelectedProvTableMapping = null;
+        private ProvTableMapping _customFieldsMappingTab_SelectedProvTableMapping = null;
+        public ProvTableMapping CustomFieldsMappingTab_SelectedProvTableMapping
+        {
+            get { return _customFieldsMappingTab_SelectedProvTableMapping; }
+            set
+            {
+                if (ReferenceEquals(_customFieldsMappingTab_SelectedProvTableMapping, value))
+                {
+                    return;
+                }
+
+                _customFieldsMappingTab_SelectedProvTableMapping = value;
+                CustomFieldsMappingTab_SelectedProvFieldMapping = null;
+                CustomFieldsMappingTab_SelectedSourceField = null;
+            }
+        }
+
         public ProvFieldMapping CustomFieldsMappingTab_SelectedProvFieldMapping = null;
         public SourceField CustomFieldsMappingTab_SelectedSourceField = null;
 
